When creating a snapshot fails, the error text is often too poor to act on. It never names the storage system, runs volume errors together, and is blank if the service returns only an error code. An object with several volumes gets the text repeated, an exception for one storage system abandons the remaining ones, and a missing response passes as success.

Each failure should name its storage system, always give a reason, and appear once on each affected object, while other storage systems are still processed. Objects should also carry the error when no storage location is found.

The loop in Execute sends one snapshot request per storage system and then decides whether it worked. It treats the call as failed only when the response, its Result and a non-zero SDError are all there. Everything else falls into the branch that logs "Snapshot created successfully". The text for a failure is pieced together in place from two optional parts, and the combined result is then pushed onto the objects in the group. Most of the weaknesses come from that small block.

The first weakness is the text itself. The opening part, with the snapshot name, is written only when the overall message is non-empty. Each volume clause is appended without any separator. If neither part is present, the message stays an empty string and Result.Update is called with nothing to say beyond -1. The storage system is never mentioned, although the same snapshot name is used for all of them, so the name alone cannot tell the groups apart.

Take snapshot snap1 on sys1 with SDError 5, no overall message, "no space" on vol1 and "offline" on vol2. Today the text is "Failed in volume 'vol1', no spaceFailed in volume 'vol2', offline", with neither the snapshot nor the storage system in it. With the change it reads "Create snapshot 'snap1' failed on storage system 'sys1': error code 5. Failed in volume 'vol1', no space. Failed in volume 'vol2', offline. " The person reading it knows where to look.

If the same response carries no volume messages either, today's text is empty and the only trace of a reason, the code 5, is thrown away. I want the reason to fall back to the error code whenever the overall message is missing, so a failure always says something. When an overall message exists it is still used as it stands, and the volume clauses still follow it in the order the service gives them.

The second weakness is how the text reaches the objects. The group holds one entry per object and volume, which is why the volume list needs its own Distinct. The loop that updates objects has no such step, so an object with data on vol1 and vol2 of sys1 is visited twice and gets the whole text twice. Building a distinct list of objects right beside the distinct list of volumes fixes that and makes the reason for both easy to see.

There is a related problem in what is appended. The objects get Result._message, the text of the whole activity, and not the message for their own group. Update probably adds to what is already there, in which case an object on sys2 also carries the failure of sys1. I have not confirmed how Update combines texts, but passing each group its own message is correct either way. The activity result is still updated through the same call with the same -1.

The third weakness is an exception from CreateSnapshot. Nothing around the call catches it, so it goes to the catch at the end of the method. That ends the loop and replaces Result, so later storage systems get no snapshot attempt, failures already recorded for earlier ones are lost from the activity result, and no object learns what happened. The comment above the call says that a failure in one group is recorded and the loop goes on, which holds only for failures the service reports politely.

I put a try around just the call and the reading of its response. SmExceptionHandler.ToResult still turns the exception into a result, as the outer catch does, and its text becomes the reason in the message. If sys1 throws and sys2 succeeds, today sys2 is never tried; afterwards sys1's failure is recorded and sys2 is processed. The visible cost is that the activity's code for such a case is now the -1 used for any snapshot failure, and not whatever ToResult would supply. I accept that, because it is the same kind of failure.

Wrapping the whole loop body was the other option. I prefer the narrow try, because an error while preparing the request, such as a problem reading the workflow context, is not about one storage system and would likely repeat for each. Those errors keep going to the outer catch, and a short comment there says which exceptions it still handles.

A null response needs a decision too. At present it ends up in the success branch, which means a backup can claim a snapshot that nobody confirmed. I treat it as a failure with the reason "the snapshot service returned no response". A response that is present but has a null Result stays a success, as does a zero SDError. That matches how a null Result is read for objects, and I have no ground for calling it an error.

The branch for no storage groups has a milder version of the same gap. It sets the activity result to -1 with the STORAGEFOOTPRINT_FAILED text, yet the objects themselves get nothing. I give that same text to every object that has not already failed. Objects that failed earlier are left alone, since their own error is the real cause and a footprint complaint on top of it would mislead. The activity's own code and text in that branch do not change.

Since two places now append text to objects, a small helper is justified. It creates the result when the object has none, and it puts a space between an earlier message and the new one, so "Earlier warning" followed by a snapshot failure no longer runs together. It deliberately changes only the text. The object's error code is not set today either, and setting it could make later activities skip the object, which is a separate decision.

The message building moves out of Execute into two static helpers, one that fixes the shape of the text and one that reads a response and returns null when there is no failure. The exception path and the response path then share the same opening words. I considered keeping the old wording and adding the storage system at the end, but the name belongs before the reason, where it is seen first. If something elsewhere matches on the old opening text it would have to be adapted; I think that unlikely, but it is worth a check.

Tests should pin down the message for an overall error, for volume errors only, and for a bare code. They should also check that an object on two volumes gets the text once, that a throw on the first storage system leaves the second one processed with the first failure kept, that a null response fails while a null Result does not, and that the footprint error reaches only objects not already failed. The service provider is constructed directly in the loop, so testing the flow probably needs some way to substitute it, which I leave alone here.

@@ -4,8 +4,9 @@
  * already marked failed. It maps each remaining object's storage footprint to storage system and
  * volume names and groups the volumes by storage system. GetStorageResource turns NAS directories
  * into storage system directories, caching lookups in a dictionary that lives for one Execute
- * call. A snapshot failure is written to the activity result and appended to every object result
- * in the affected group.
+ * call. A snapshot failure, whether reported by the service or thrown by the call, names its
+ * storage system, is written to the activity result and is appended once to every object result
+ * in the affected group. When no storage location is found, the objects get that error as well.
  */
 using SMCoreContracts;
 using SnapDrive.Pelnetia.Core.Storage;
@@ -64,6 +65,10 @@
                         // vol1 send vol1 only once.
                         List<string> storageVolumes = (from item in storageGroup
                                                        select item.VolumeName).Distinct().ToList();
+                        // Distinct because an object with several volumes here is in the group once
+                        // per volume; it must get a failure text only once.
+                        List<SmObjectOperationResult> affectedObjects = (from item in storageGroup
+                                                                         select item.Resource).Distinct().ToList();
                         LogUtility.WriteLog(string.Format("SnapshotActivity - Create snapshot ({0}) on storage ({1}) volumes ({2})", snapshotName, storageGroup.Key.StorageName, string.Join(",", storageVolumes)));
 
                         // Invoke Subsystem APIs to create snapshot on storage volume 
@@ -79,47 +84,28 @@
                         }
 
                         LogUtility.WriteLog("Create Snapshot - Begin");
-                        // One call per storage system; a failure in one group is recorded and the
-                        // loop goes on to the next group.
-                        CreateSnapshotResponse snapshotResponse = new SnapshotManagementServiceProvider().CreateSnapshot(snapshotRequest);
+                        // One call per storage system; a failure in one group, reported or thrown,
+                        // is recorded and the loop goes on to the next group.
+                        string failureMessage;
+                        try
+                        {
+                            CreateSnapshotResponse snapshotResponse = new SnapshotManagementServiceProvider().CreateSnapshot(snapshotRequest);
+                            failureMessage = GetSnapshotFailure(snapshotName, storageGroup.Key.StorageName, snapshotResponse);
+                        }
+                        catch (System.Exception exc)
+                        {
+                            SMResult exceptionResult = SmExceptionHandler.ToResult(exc);
+                            failureMessage = FormatSnapshotFailure(snapshotName, storageGroup.Key.StorageName, exceptionResult._message);
+                        }
                         LogUtility.WriteLog("Create Snapshot - End");
 
-                        // Only a non-zero SDError counts as a failure here.
-                        if (snapshotResponse != null && snapshotResponse.Result != null && snapshotResponse.Result.SDError != 0)
-                        {
-
-                            // The message starts with the overall error when one is given, then
-                            // adds one clause for each volume that reported its own message.
-                            string message = string.Empty;
-                            if (!string.IsNullOrEmpty(snapshotResponse.Result.Message))
-                            {
-                                message = string.Format(
-                                   "Create snapshot '{0}' failed: {1}. ",
-                                   snapshotName,
-                                   snapshotResponse.Result.Message);
-                            }
-
-                            if (snapshotResponse.SnapshotResults != null)
-                            {
-                                snapshotResponse.SnapshotResults.ForEach(
-                                    item =>
-                                    {
-                                        if (!string.IsNullOrEmpty(item.Message))
-                                        {
-                                            message += string.Format("Failed in volume '{0}', {1}", item.StorageVolume,
-                                                item.Message);
-                                        }
-                                    });
-                            }
-
-                            Result.Update(message, -1);
-
-                            // update subsystem error 
-                            storageGroup.ForEach(item =>
-                                {
-                                    item.Resource.Result = item.Resource.Result ?? new SMResult();
-                                    item.Resource.Result._message += Result._message;
-                                });
+                        if (failureMessage != null)
+                        {
+                            LogUtility.WriteLog("SnapshotActivity - " + failureMessage);
+                            Result.Update(failureMessage, -1);
+
+                            // The objects get the error of their own storage system only.
+                            AppendToObjectResults(failureMessage, affectedObjects);
                         }
                         else
                         {
@@ -132,12 +118,19 @@
                     // With no object yielding both a storage system and a volume name, the
                     // activity fails with the storage footprint message; the finally block still
                     // logs completion.
-                    Result.Set(-1, SnapMgrCoreResource.SnapMgrResourceAccessor.GetString("STORAGEFOOTPRINT_FAILED"));
+                    string footprintMessage = SnapMgrCoreResource.SnapMgrResourceAccessor.GetString("STORAGEFOOTPRINT_FAILED");
+                    Result.Set(-1, footprintMessage);
+                    // Objects that failed earlier keep their own error.
+                    AppendToObjectResults(footprintMessage, from resource in operationResults
+                                                            where resource.Result == null || !(resource.Result.Failed())
+                                                            select resource);
                     return Result;
                 }
             }
             catch (System.Exception exc)
             {
+                // Exceptions from a snapshot call are recorded per storage system in the loop;
+                // only those from the other steps arrive here.
                 Result = SmExceptionHandler.ToResult(exc);
             }
             finally
@@ -146,6 +139,22 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Adds the message to the result of each object, creating the result when there is none.
+        /// Only the text changes; an error code already set on the object stays as it is.
+        /// </summary>
+        private static void AppendToObjectResults(string message, IEnumerable<SmObjectOperationResult> objectResults)
+        {
+            foreach (SmObjectOperationResult objectResult in objectResults)
+            {
+                objectResult.Result = objectResult.Result ?? new SMResult();
+                string earlierMessage = objectResult.Result._message;
+                objectResult.Result._message = string.IsNullOrEmpty(earlierMessage)
+                    ? message
+                    : earlierMessage.TrimEnd() + " " + message;
+            }
         }
 
         /// <summary>
@@ -199,5 +208,49 @@
 
             return systemDirectory;
         }
+
+        /// <summary>
+        /// Returns the failure text for a snapshot response, or null when the snapshot succeeded.
+        /// A missing response is a failure; a response without a result or with a zero SDError is not.
+        /// </summary>
+        private static string GetSnapshotFailure(string snapshotName, string storageSystemName, CreateSnapshotResponse snapshotResponse)
+        {
+            if (snapshotResponse == null)
+            {
+                return FormatSnapshotFailure(snapshotName, storageSystemName, "the snapshot service returned no response");
+            }
+
+            if (snapshotResponse.Result == null || snapshotResponse.Result.SDError == 0)
+            {
+                return null;
+            }
+
+            // The error code stands in when the service gives no overall message.
+            string reason = snapshotResponse.Result.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = string.Format("error code {0}", snapshotResponse.Result.SDError);
+            }
+
+            // One clause follows for each volume that reported its own message.
+            string message = FormatSnapshotFailure(snapshotName, storageSystemName, reason);
+            if (snapshotResponse.SnapshotResults != null)
+            {
+                foreach (var item in snapshotResponse.SnapshotResults)
+                {
+                    if (!string.IsNullOrEmpty(item.Message))
+                    {
+                        message += string.Format("Failed in volume '{0}', {1}. ", item.StorageVolume, item.Message);
+                    }
+                }
+            }
+
+            return message;
+        }
+
+        private static string FormatSnapshotFailure(string snapshotName, string storageSystemName, string reason)
+        {
+            return string.Format("Create snapshot '{0}' failed on storage system '{1}': {2}. ", snapshotName, storageSystemName, reason);
+        }
     }
 }
